The shellaudit tail step claims yes at a share of 0.5 or more and no below, but it only tries shares of 0.8 and 0.2. A wrong cut could pass unnoticed. The self test should pin the cut itself, and known but unpainted area too.

The step title promises yes at >= 0.5, no below, and na with no known area. The inputs behind it are 8 of 10, 2 of 10 and 0 of 0, so the two real shares sit far from the cut. If ShellAuditTail switched at 0.3 or 0.7, 8 of 10 would still read yes with 0.800 and 2 of 10 would still read no, and the step would pass. Both of those cases also use the same known area of 10, so a rule that compared the painted area alone with 5 would pass as well.

I want inputs that separate these mistakes. 5 of 10 is exactly half and has to read yes with 0.500, while 4.9 of 10 has to read no. With a cut at 0.7 the present checks accept the result, but 5 of 10 would read no and fail the new one. For the area question I take 1 of 2 and 40 of 100: the shares are 0.5 and 0.4, so yes and no, whereas a fixed painted area of 5 would give the opposite answer for both.

One more gap is the line between no and na. The only na case has both values at zero, so a tail that returned na whenever nothing is painted would get through. 0 of 10 has known area and a share of 0, so by the title it must read no. I stay away from shares such as 0.4999, which would print as 0.500 at three decimals, because the title does not say whether the rounded or the raw share decides.

These belong in the same step, since they test the same promise, and the existing checks stay as they are. The new tails get their column count checked before any of them is indexed, so a short row gives a readable failure and not an index error. Each group has its own message with the joined row, which shows which rule broke. ShellAuditTail probably already behaves this way; if it does not, the step should fail.

@@ -45,6 +45,14 @@
             yield return Step("shellaudit: row tail says yes at >= 0.5, no below, " +
                 "na with no known area", () =>
                 {
+                    // The cut itself: exactly half is yes, just under it is no. The areas of 2
+                    // and 100 show that the share decides, not the painted area alone. Known
+                    // area with no paint on it is no, never na.
+                    string[] half = RaceModel.ShellAuditTail(5f, 10f).Split('\t');
+                    string[] under = RaceModel.ShellAuditTail(4.9f, 10f).Split('\t');
+                    string[] small = RaceModel.ShellAuditTail(1f, 2f).Split('\t');
+                    string[] large = RaceModel.ShellAuditTail(40f, 100f).Split('\t');
+                    string[] bare = RaceModel.ShellAuditTail(0f, 10f).Split('\t');
                     // 8 of 10 gives 0.800 (three decimals) and yes. 2 of 10 gives no. A zero area
                     // gives na. Each tail has four tab-separated columns.
                     string yes = RaceModel.ShellAuditTail(8f, 10f);
@@ -54,6 +62,14 @@
                     E(y.Length == 4 && nn.Length == 4 && n.Length == 4, "tail must have 4 columns");
                     E(y[0] == "yes" && y[1] == "0.800" && nn[0] == "no" && n[0] == "na",
                         "tail values " + string.Join("|", y) + " / " + string.Join("|", nn) + " / " + string.Join("|", n));
+                    E(half.Length == 4 && under.Length == 4 && small.Length == 4 &&
+                        large.Length == 4 && bare.Length == 4, "edge tails must have 4 columns");
+                    E(half[0] == "yes" && half[1] == "0.500",
+                        "exactly half should be yes: " + string.Join("|", half));
+                    E(under[0] == "no", "just under half should be no: " + string.Join("|", under));
+                    E(small[0] == "yes" && large[0] == "no", "the share should decide, not the area: " +
+                        string.Join("|", small) + " / " + string.Join("|", large));
+                    E(bare[0] == "no", "known bare area should be no: " + string.Join("|", bare));
                 }, 0.1f);
 
             yield return Step("shellaudit: eleven named columns, the original " +
